Testing a Windows-authentication SQL Server connection can blame the wrong thing. Any error after the parameter check, including one raised while the test connection is being closed, ends in the "missing connection parameters" message. If the login has already succeeded, the user sees that error box while the check still reports success. If opening failed, they get a second, misleading box after the real reason. Only a failed parameter check should produce the missing-parameters message. Each test should show at most one box, and it should match the actual outcome.

Today `CheckConnection` wraps all of its work in one outer try. That try calls `CheckConnectionStringExist`, creates and opens a `SqlConnection` inside an inner try/catch/finally, and closes it in the inner finally with `sqlConnection?.Close()`. The inner catch handles every exception from constructing or opening the connection and shows the real reason. The outer catch is meant for the case where the parameter check rejects the string. Because it catches `Exception`, it also picks up anything thrown after the inner catch has finished, and the inner finally is the obvious source.

That leads to two wrong results. First, suppose `Open` succeeds and `isConnected` is set to true, and then `Close` throws. The exception passes over the inner catch, because finally blocks are not covered by their own catch. The outer catch then shows "Connection failed, Reason: missing connection parameters", and the method still returns true. So the user is told the connection failed for lack of parameters at the same moment the tool treats the credentials as good. Second, suppose `Open` fails and the inner catch has shown its box, and then `Close` also throws. The user dismisses a second box that blames missing parameters, even though the parameters were there and the first box gave the true cause.

I want the missing-parameters message to be tied strictly to `CheckConnectionStringExist`. Releasing the connection should never change the outcome or add a message. To do that I move the parameter check into its own small try/catch. Its catch sets a `hasParameters` flag to false and shows the same box with the same 20 by 12 size and the same texts as before. The connection attempt then runs inside `if (hasParameters)`. That keeps the inner try at its current nesting and leaves its catch and message untouched. I could also return false straight from the new catch, but the flag lets the method keep its single `return isConnected` at the end, and the closing comment there stays accurate.

For the teardown I add a private static `ReleaseConnection` helper that disposes the connection inside its own try/catch. `Dispose` closes a `SqlConnection` and also releases it, which `Close` alone left undone. A failure at that point is logged as a warning through `Log.Logger`, which the file already passes to the builder, and no box is shown. The check has already reached its result by then, so an error while releasing belongs in the log, not in front of the user. I considered showing a separate "close failed" box, but that would bring back the two-box case for a failed `Open`. It would also contradict a successful result for no gain to the user.

Another option is to keep the single outer try and only narrow its catch to the exception type the parameter check throws. That type is defined elsewhere, probably in `BaseConnectionString`. I would have to rely on it never matching what `SqlConnection.Close` can throw, which is fragile. Separating the two phases by structure does not depend on that.

Here is how example inputs behave. With an empty string, `CheckConnectionStringExist` presumably throws. The user sees one "missing connection parameters" box and gets false, both now and afterwards. With "Server=.;Database=App;Integrated Security=True" against a reachable server, `Open` succeeds. Today, if `Close` throws, the result is true plus a missing-parameters box. After the change the result is true, with no box and one warning in the log. When the login fails, the user today sees "Connection failed, Reason: " followed by the login error text, and possibly a second missing-parameters box if closing also fails. Afterwards only the first box appears, and the result stays false.

The comments need to follow. The note above the inner try should say that releasing the connection neither shows a box nor changes `isConnected`. The closing comment should say that each failure of the check or of `Open` has shown exactly one box. I also put a comment at the new parameter try explaining why it stands alone. The signature, return values, titles and message texts are all unchanged, so the callers that create a `ConStringSQLWinAuth` and call it keep getting what they get today, apart from the spurious box.

One edge deserves mention. If the message box inside the inner catch itself threw, the outer catch used to relabel that as missing parameters. Now it would propagate, just as it already does when the missing-parameters box in the outer catch throws. I do not try to recover from a broken UI here. `sqlConnection` can be null when the constructor throws on a malformed string, and the helper keeps the null-conditional call for that case.

A test should pin down that a string rejected by the parameter check returns false and gives exactly one missing-parameters message. It should check that a failing `Open` gives exactly one message carrying the exception text. It should also check that an exception while releasing the connection after a successful `Open` leaves the result true and shows nothing. Since the message boxes are static Terminal.Gui calls, such a test probably needs a thin seam around them, or has to exercise the helper and the flag logic indirectly.

@@ -40,6 +40,23 @@
             }
         }
         /// <summary>
+        /// Release a test connection without letting a failure during the release change the result
+        /// </summary>
+        /// <param name="sqlConnection">the connection to release, null if it was never created</param>
+        private static void ReleaseConnection(SqlConnection sqlConnection)
+        {
+            try
+            {
+                sqlConnection?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The check has already reached its outcome; a failure here is not a missing
+                // parameter and is not shown to the user.
+                Log.Logger.Warning(ex, "Failed to release MSSqlWinAuth test connection");
+            }
+        }
+        /// <summary>
         /// Check connection with a created connection string
         /// </summary>
         /// <param name="connectionString"></param>
@@ -47,13 +64,25 @@
         public override bool CheckConnection(string connectionString)
         {
             bool isConnected = false;
+            bool hasParameters = true;
+            // Only a failed parameter check is reported as missing connection parameters. Failures
+            // of the connection itself are reported below with their own reason.
             try
             {
                 CheckConnectionStringExist(connectionString);
+            }
+            catch (Exception)
+            {
+                hasParameters = false;
+                MessageBox.ErrorQuery(20, 12, "MSSqlWinAuth Connection failed", "Connection failed, Reason: missing connection parameters", "Ok");
+            }
+            if (hasParameters)
+            {
                 // open connection to the server
                 SqlConnection sqlConnection = null;
                 // Every exception from constructing or opening the connection is reported with its
-                // message and leaves isConnected false.
+                // message and leaves isConnected false. Releasing the connection afterwards never
+                // shows a box or changes isConnected.
                 try
                 {
                     sqlConnection = new SqlConnection(connectionString);
@@ -66,15 +95,11 @@
                 }
                 finally
                 {
-                    sqlConnection?.Close();
+                    ReleaseConnection(sqlConnection);
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.ErrorQuery(20, 12, "MSSqlWinAuth Connection failed", "Connection failed, Reason: missing connection parameters", "Ok");
-            }
-            // This is true only if Open completed. Each caught failure has already shown its own
-            // box.
+            // This is true only if Open completed. Each failure of the check or of Open has already
+            // shown exactly one box.
             return isConnected;
         }
     }
